BugState says exactly where a bug stands, but it gives callers no way to ask the broader question of whether a bug is closed or waiting in review. Each caller has to spell out the individual states, and the numbering is no help because it does not follow the workflow. Callers should be able to ask either question of any state directly, with existing values and strings unchanged.

BugState records a stage and an outcome in a single value. Closed_Not_Seen, for example, means both that the bug is closed and why. Code that only cares about the stage has to list every matching member itself. BugstarHelper already compares bug.State against BugState.Closed_Duplicate as one term of a longer condition, so the need to pick states apart is real. Every such list is a separate chance to leave a member out, and the compiler says nothing when that happens.

The tempting shortcut is a numeric comparison, and the comment above Review_Resolved explains why it fails: that state and the later ones were appended after the closed states. Closed_Not_Seen is 12 and Review_Resolved is 13, so a test such as "12 or higher means finished" would also accept a bug still waiting for review, as well as Blocked_Planned at 19. Renumbering is not an option, since stored values probably depend on the present numbers. I therefore want the grouping written down by name, once, beside the enum it describes.

Two extension methods on BugState, IsClosed and IsInReview, cover this. They read naturally at a call site and need nothing from IBugstarService, which matters because BugstarServiceBase implements that interface and should not have to change for a question about an enum value. I considered a second enum of stages with a mapping, but it would force a decision about where on-hold and blocked states belong, and nobody needs that answer yet. Matching on the service string or the display name would tie logic to text that exists for other purposes. Plain equality against each member is longer but exact.

With only the enum, asking whether Closed_Not_Seen differs from Closed_Duplicate gives true, which says nothing about whether the bug is closed. With the new methods, Closed_Not_Seen gives true for IsClosed and false for IsInReview, while Review_Resolved gives false and true. Blocked_Planned gives false for both, as does a number that matches no member, such as 0 cast to BugState. I prefer false to an exception there, because an unrecognised state is simply not known to be closed or in review. No state answers true to both questions, and many rightly answer true to neither.

The weak point is a state added later: it would quietly answer false until someone extends the right method. The comment about numbering is where a person appending a state is likely to look, so it should point to the two methods and warn against number ranges. A test should run through every BugState value and pin the exact set accepted by each method, four closed and five in review, and the ten accepted by neither, so that a new member forces a deliberate choice. Existing callers keep compiling and behaving as they do, since nothing already declared changes.

@@ -144,7 +144,8 @@
         Closed_Not_Seen = 12,
         /// <summary>
         /// Numbers are not in workflow order: Review_Resolved and later states were appended after
-        /// the closed states.
+        /// the closed states. Use IsClosed and IsInReview instead of comparing number ranges, and
+        /// extend them when a closed or review state is added.
         /// </summary>
         [Attributes.BugstarData("REVIEW_RESOLVED"), LORVIVIO.Base.Attributes.FieldDisplayNameAttribute("Review (Confirm Resolved)")]
         Review_Resolved = 13,
@@ -163,6 +164,35 @@
     }
 
     /// <summary>
+    /// Questions about the workflow stage of a state, regardless of the outcome it records.
+    /// </summary>
+    public static class BugStateQueries
+    {
+        /// <summary>
+        /// True for every closed state, whatever the reason for closing.
+        /// </summary>
+        public static bool IsClosed(this BugState state)
+        {
+            return state == BugState.Closed_Fixed ||
+                   state == BugState.Closed_Waived ||
+                   state == BugState.Closed_Duplicate ||
+                   state == BugState.Closed_Not_Seen;
+        }
+
+        /// <summary>
+        /// True for every state that waits for a reviewer to confirm the outcome.
+        /// </summary>
+        public static bool IsInReview(this BugState state)
+        {
+            return state == BugState.Review_Fixed ||
+                   state == BugState.Review_Waived ||
+                   state == BugState.Review_Duplicated ||
+                   state == BugState.Review_Not_Seen ||
+                   state == BugState.Review_Resolved;
+        }
+    }
+
+    /// <summary>
     /// DepartmentTimeType.
     /// </summary>
     public enum DepartmentTimeType
